The setup tests only check a partially set-up model through the push test. There they confirm "created 26 of the 28 parameters", but never that setup reports the two parameters it skipped. Nothing checks that kept parameters stay as they are while the rest of setup still runs. A model that already carries a few PH Live Sync parameters is a likely real case, so both points should be covered.

Today setup on a partial model is exercised only in AfterSetupThePushFindsNoParameterMissing. There, `BareHouse` keeps "PHPP Sync" and "PHPP Filename" under the file's GUIDs, and the test asserts "created 26 of the 28 parameters" before moving on to the push. The second-run check in the first test shows that setup also reports "skipped creating 28 that already exist". For the partial model, though, nobody asserts the matching "skipped creating 2 that already exist". A count that went wrong in the skip branch, for example one that reported 0 or 28 skipped, would pass unnoticed as long as the created count happened to be right.

I want two things. First, one more assertion in the push test, so both halves of the summary are pinned for the same run. Second, a dedicated test for setup on a model that keeps some parameters. This is better than folding everything into the push test. That test is about the push finding no missing parameter. A failure in the family, schedules or the kept parameter would blur its meaning.

For the new test I keep "PHPP Gross Area" and "PHPP Sync". I pick "PHPP Gross Area" because the first test already relies on wall 20 carrying it: `Assert.Single(... GetParameters("PHPP Gross Area"))`. Repeating that check here shows that setup does not bind a second copy of a parameter it skipped. Since `BareHouse` sets the kept parameters' `guid` to `FileGuid(name)`, setup should find them already present and skip them without asking. So the new test also asserts there is no "Delete invalid parameter?" prompt. It runs without any `--answer`, like the first test.

Take `BareHouse(phpp, "PHPP Gross Area", "PHPP Sync")` as the example. The output should contain "created 26 of the 28 parameters" and "skipped creating 2 that already exist", and no "failed to create". Every definition from `sync.GetParameterDefinitions()` should then resolve through `SharedParameterElement.Lookup`. The element under the file's GUID for "PHPP Gross Area" should still be named "PHPP Gross Area". Wall 20 should have exactly one "PHPP Gross Area" parameter. In the push test, keeping two parameters gives the same 26/2 split, so its new assertion reads "skipped creating 2 that already exist".

One edge case matters. A partial model must not make setup treat itself as already done and skip the rest of its work. So the new test also checks that the Linear Thermal Bridge family exists exactly once and that all 8 schedules are present. These are the same counts the first test uses after its second run. Nothing in the existing checks is loosened, and the comment in the push test still holds, because it speaks only of creating 26 of the 28.

@@ -169,11 +169,34 @@
 
             var (_, output) = TestFiles.Run(model, "--answer", "Yes", "--answer", "Close", "Btn_InitialProjectSetup", "Btn_PushToPHPP");
             Assert.Contains("created 26 of the 28 parameters", output);
+            Assert.Contains("skipped creating 2 that already exist", output);
             Assert.DoesNotContain("parameters missing", output);
             Assert.Contains("Btn_PushToPHPP: Succeeded", output);
             // In PHPP 10.4 the zone starts at 41 with the floor, so wall 20 lands on row 42: 8 m x
             // 3 m = 24 m².
             Assert.Equal(("Wall 000020", "24"), (TestFiles.Cell(phpp, "Areas", "C42"), TestFiles.Cell(phpp, "Areas", "F42"))); // 8 m x 3 m
         }
+
+        [Fact]
+        public void SetupOnAModelThatKeepsSomeParametersCreatesOnlyTheOthersAndLeavesTheKeptOnesInPlace()
+        {
+            // Keeps "PHPP Gross Area" and "PHPP Sync" under the file's GUIDs.
+            JObject model = BareHouse(TestFiles.CopyPhpp("10.4"), "PHPP Gross Area", "PHPP Sync");
+            var (doc, output) = TestFiles.Run(model, "Btn_InitialProjectSetup");
+            Assert.Contains("Btn_InitialProjectSetup: Succeeded", output);
+            // The two kept parameters are skipped without being asked about; the other 26 are created.
+            Assert.Contains("created 26 of the 28 parameters", output);
+            Assert.Contains("skipped creating 2 that already exist", output);
+            Assert.DoesNotContain("failed to create", output);
+            Assert.DoesNotContain("Delete invalid parameter?", output);
+            foreach (var p in sync.GetParameterDefinitions())
+                Assert.True(SharedParameterElement.Lookup(doc, p.ParameterGuid) != null, p.Name + " was not created");
+            Assert.Equal("PHPP Gross Area", SharedParameterElement.Lookup(doc, FileGuid("PHPP Gross Area")).Name);
+            // The kept parameter is not bound a second time, so the wall carries it once.
+            Assert.Single(doc.GetElement(new ElementId(20L)).GetParameters("PHPP Gross Area"));
+            // The rest of setup still runs on a model that is partly set up.
+            Assert.Single(all<Family>(doc), f => f.Name.Contains("Linear Thermal Bridge"));
+            Assert.Equal(8, all<ViewSchedule>(doc).Length);
+        }
     }
 }
